The EPC tests barely check what a refused command leaves behind. The reader without EPC is tried with Read alone, although every EPC menu command should be refused there. A refused kill is said to leave the tag, but nothing checks that. A refused locked write is not read back, and no write running past the end of the user bank is tried at all. The suite should show that each EPC command is refused with error 01 on a reader without EPC, and that a refusal never changes a word, a lock or a tag.

The class runs the EPC menu against the reader stand-in. Most tests wrap their steps in OnEPCReader, which sets the ROM version to one reporting EPC. The last test, ReaderWithoutEPCRefusesTheCommands, runs STTests.InProgram directly, so the stand-in keeps its own ROM version. It then tries one command, Read on bank 1, and checks for "エラー情報 : 01" and for the absence of "DATA". That single case is the whole of the coverage for a reader without EPC. The menu offers many more commands, and the file already drives fourteen of them by name. None of the writes, locks, kills, selects, inventories or parameter commands is checked to be refused on such a reader.

The refusals tested on the EPC reader have a similar gap. In KillWithTheKillPasswordRemovesTheTagFromTheInventory the comment says a kill password of 0 is refused with error 0F "and the tag stays". Only the 0F is asserted. The inventory that follows runs after the right password has killed tag 03, so it cannot show whether the wrong password already took the tag. In LockedBankIsWritableAfterAccessWithTheRightPasswordOnly, the write refused with error 12 is never read back. The later read of "43 44" only proves that the accepted write worked. The word might have held 43 44 already, from an earlier run in the same process, so it cannot prove the refused write left it alone. WordsWrittenAreReadBackAndPastTheBankRefused refuses a read at word 8 but no write that runs past the bank.

So the one aim is this: a refused command must be a refusal in full. It carries the error the stand-in is meant to give and it changes nothing on the tag. I keep to the menu items and dialogs the file already uses, with the same entry names, because those are known to exist.

For the reader without EPC I turn the single Fact into a Theory fed by a static member that yields one row per command. Each row holds the menu item, its dialog, a text that only an accepted command writes, and the dialog entries as a string array. Run already takes params string[], so the array passes straight through. The Read row keeps exactly the old entries and the old "DATA" check, so nothing is loosened. The other rows get a text where the file itself shows what an accepted command prints. That is "ConfigWord :" for ChangeConfigWord, "MemBank値" for GetEPCAutoReadParam and "Target値" for GetEPCSelectCmdParam, as in ParametersSetAreThoseReadBack. For Inventory I use "E2 00 34 12", the start of the tags' EPC. Where the file shows no line that only success writes, as for Write, Access or Lock, the row carries null and only the error is asserted. The two Get rows pass a null dialog and an empty entry array, which Run already handles by not answering a dialog. The method keeps its name, and MemberData comes from the Xunit namespace already imported.

A Theory is better here than a handful of Facts. Every row asks the same question, so one body with a row per command is shorter and lists the command set in one place. Checking the log of a command on a reader without EPC does not prove, though, that the stand-in left the tag untouched. For the three commands whose effect would outlive the run, I add three Facts that cross from a run without EPC to a run on the EPC reader. A Write at word 7 is refused, a Lock of the user bank is refused, and a Kill with the right kill password 19 is refused. Each is then checked on the EPC reader. STTests.InProgram starts a program per call, and ReaderStandIn.Current probably keeps the tags between those runs, so the second run sees what the first left.

The write case first writes "EF" at word 7 on the EPC reader. It then has "GH" refused there on the reader without EPC, and expects "DATA   : 45 46" on the EPC reader afterwards. Word 7 is used because no existing test touches it: words 2, 4, 5 and 6 are taken and word 8 is past the bank. The lock case has the lock refused, then writes "IJ" at word 7 on the EPC reader with no Access first. It expects no "エラー情報" and a read of "49 4A". WordsWrittenAreReadBackAndPastTheBankRefused writes without Access in the same way, so an unlocked bank takes such a write. The kill case sends the kill with no select at all, so a kill that was wrongly accepted could reach any tag. It then checks that an inventory on the EPC reader still shows "AB CD 01" and "AB CD 02". I leave 03 out, because KillWithTheKillPasswordRemovesTheTagFromTheInventory kills it for good.

Reading a word back as a whole line and comparing it is useful twice, so I add a small helper beside Run. It reads a bank, splits the log on CR and LF while dropping empty pieces, and returns the first line holding "DATA   : ", or null. That lets a test say "this word is as it was" without knowing its value.

In the bank test I add a block write of two words from word 7. Word 8 is past the bank, since the read there is refused with 15, so this write runs past the end. I take word 7's data line first and assert it is not null, so word 7 really is readable. Then I expect "エラー情報 : 15" from the block write and the same data line afterwards. For example, if word 7 holds 45 46 from the write test, the line before and after must both be "DATA   : 45 46". Today nothing stops a stand-in that writes "WX" into word 7 before it finds word 8 missing. With the new assertion such a partial write fails.

In the lock test, right after the first Access I write "EF" to word 6 while the bank is still unlocked, so the word holds a value that differs from "CD". After the write refused with error 12, a read of word 6 must show "DATA   : 45 46". Only then does the right Access let "CD" through, and the existing read of "43 44" follows. I also extend the comment before the refused write to say that it leaves word 6 as it was.

In the kill test, after the refused kill with password 0, I run an inventory with Sel 3. That uses the select on the tag ending in 03 that the test set just before, and I expect "読取枚数 : 1枚" and "AB CD 03". This mirrors SelectNarrowsTheInventoryToTheTagMatched, which makes the same two checks with Sel 3 after a select. The select remains in force for the kill with 19 that follows. The inventory probably does not reset it, since the select test relies on a select surviving into the inventory.

There are some edge cases. The Theory rows include Kill and Lock with values that would alter tags if they were ever accepted. That is deliberate, and the Facts after them would catch such a change. Each new Fact sets up its own value before it checks, so none depends on the order in which xunit runs the class's tests. The lock Fact does depend on the lock test's final unlock having run. If that test fails halfway, the user bank stays locked and the write check here fails too, which still points at a real fault.

The class summary is updated to mention the reader without EPC and the rule that a refusal leaves the tag as it was. Nothing outside the file calls these methods, and no dialog or entry name is new.

@@ -7,7 +7,8 @@
 
 namespace TR3RWManager.Tests
 {
-    /// <summary>The EPC menu against the stand-in on a reader whose ROM version reports EPC (RA121).</summary>
+    /// <summary>The EPC menu against the stand-in on a reader whose ROM version reports EPC (RA121), and its
+    /// refusal on a reader whose ROM version does not; a refused command leaves the tag as it was.</summary>
     public class EPCTests
     {
         private static void OnEPCReader(Action<FormHost> steps)
@@ -42,6 +43,14 @@
             if (dialog != null) host.Answer(dialog, Entries(entries));
             host.Click("menuEPC_" + item);
             return STTests.Since(host, mark);
+        }
+
+        /// <summary>Reads words of a bank and gives the data line of the log, or null when the read wrote none.</summary>
+        private static string DataLine(FormHost host, string bank, string word, string count)
+        {
+            string read = Run(host, "Read", "EPCDlgRead", "MemBank", bank, "WordPtr", word, "WordCount", count);
+            // The log may break lines with CR, LF or both, so empty pieces are dropped.
+            return read.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(l => l.Contains("DATA   : "));
         }
 
         private static string SelectEPC(FormHost host, string last)
@@ -87,6 +96,12 @@
                 Assert.Contains("DATA   : 57 58 59 5A", Run(host, "Read", "EPCDlgRead", "MemBank", "3", "WordPtr", "4", "WordCount", "2"));
                 // Word 8 is past the bank, and the read is refused with error 15.
                 Assert.Contains("エラー情報 : 15", Run(host, "Read", "EPCDlgRead", "MemBank", "3", "WordPtr", "8", "WordCount", "1"));
+                // Two words from word 7 run past the bank, so the block write is refused with error 15
+                // and writes nothing, not even word 7.
+                string last = DataLine(host, "3", "7", "1");
+                Assert.NotNull(last);
+                Assert.Contains("エラー情報 : 15", Run(host, "BlockWrite", "EPCDlgBlockWrite", "MemBank", "3", "WordPtr", "7", "WriteWordCount", "2", "WriteDataString", "WXYZ"));
+                Assert.Equal(last, DataLine(host, "3", "7", "1"));
             });
         }
 
@@ -97,11 +112,14 @@
             {
                 // Sets the access password 0 0 170 170 before the lock.
                 Run(host, "Access", "EPCDlgAccess", "PSW01", "0", "PSW02", "0", "PSW03", "170", "PSW04", "170");
+                // Word 6 is set to EF while the bank is still unlocked, so a refused write shows in it.
+                Run(host, "Write", "EPCDlgWrite", "MemBank", "3", "WordPtr", "6", "WriteDataString", "EF");
                 Run(host, "Lock", "EPCDlgLock", "UserMask_pwdWrite", "True", "UserAction_pwdWrite", "True");
                 // A wrong password is refused with error 0F, and the later write is refused with
-                // error 12.
+                // error 12 and leaves word 6 as it was.
                 Assert.Contains("エラー情報 : 0F", Run(host, "Access", "EPCDlgAccess", "PSW04", "0"));
                 Assert.Contains("エラー情報 : 12", Run(host, "Write", "EPCDlgWrite", "MemBank", "3", "WordPtr", "6", "WriteDataString", "CD"));
+                Assert.Contains("DATA   : 45 46", Run(host, "Read", "EPCDlgRead", "MemBank", "3", "WordPtr", "6", "WordCount", "1"));
                 Run(host, "Access", "EPCDlgAccess", "PSW04", "170");
                 Assert.DoesNotContain("エラー情報", Run(host, "Write", "EPCDlgWrite", "MemBank", "3", "WordPtr", "6", "WriteDataString", "CD"));
                 Assert.Contains("DATA   : 43 44", Run(host, "Read", "EPCDlgRead", "MemBank", "3", "WordPtr", "6", "WordCount", "1"));
@@ -133,6 +151,10 @@
                 SelectEPC(host, "03");
                 // A kill password of 0 is refused with error 0F, and the tag stays.
                 Assert.Contains("エラー情報 : 0F", Run(host, "Kill", "EPCDlgKill", "PSW04", "0"));
+                // Sel 3 uses the select on 03, so its count shows the tag left by the refused kill.
+                string kept = Run(host, "Inventory", "EPCDlgAutoReadmodeParam", "Sel", "3");
+                Assert.Contains("読取枚数 : 1枚", kept);
+                Assert.Contains("AB CD 03", kept);
                 Run(host, "Kill", "EPCDlgKill", "PSW04", "19");
                 SelectEPC(host, null);
                 // With the select cleared, the inventory shows the other tags but not the killed
@@ -169,16 +191,73 @@
             });
         }
 
-        [Fact]
-        public void ReaderWithoutEPCRefusesTheCommands()
+        public static IEnumerable<object[]> RefusedCommands()
+        {
+            // Each row is the menu item, its dialog, a text that only the command accepted writes
+            // (null where there is none to check), and the dialog entries.
+            yield return new object[] { "Read", "EPCDlgRead", "DATA", new[] { "MemBank", "1", "WordPtr", "0", "WordCount", "1" } };
+            yield return new object[] { "Write", "EPCDlgWrite", null, new[] { "MemBank", "3", "WordPtr", "7", "WriteDataString", "GH" } };
+            yield return new object[] { "BlockWrite", "EPCDlgBlockWrite", null, new[] { "MemBank", "3", "WordPtr", "4", "WriteWordCount", "2", "WriteDataString", "GHIJ" } };
+            yield return new object[] { "Access", "EPCDlgAccess", null, new[] { "PSW01", "0", "PSW02", "0", "PSW03", "170", "PSW04", "170" } };
+            yield return new object[] { "Lock", "EPCDlgLock", null, new[] { "UserMask_pwdWrite", "True", "UserAction_pwdWrite", "True" } };
+            yield return new object[] { "Kill", "EPCDlgKill", null, new[] { "PSW04", "19" } };
+            yield return new object[] { "Select", "EPCDlgSelectCmdParam", null, new[] { "Target", "4", "Action", "0", "MemBank", "1", "S_MaskAdd", "32", "MaskLength", "96", "MaskValue", "E20034120123456789ABCD01" } };
+            yield return new object[] { "Inventory", "EPCDlgAutoReadmodeParam", "E2 00 34 12", new[] { "Sel", "0" } };
+            yield return new object[] { "InventoryRead", "EPCDlgAutoReadmodeParam", null, new[] { "MemBank", "2", "WordPtr", "0", "WordCount", "2", "TID_Read", "True" } };
+            yield return new object[] { "SetEPCAutoReadParam", "EPCDlgAutoReadmodeParam", null, new[] { "MemBank", "3", "WordPtr", "5", "WordCount", "3", "TID_Read", "True" } };
+            yield return new object[] { "GetEPCAutoReadParam", null, "MemBank値", new string[0] };
+            yield return new object[] { "SetEPCSelectCmdParam", "EPCDlgSelectCmdParam", null, new[] { "Target", "4", "Action", "1", "MemBank", "2", "S_MaskAdd", "16", "MaskLength", "12", "MaskValue", "ABC0" } };
+            yield return new object[] { "GetEPCSelectCmdParam", null, "Target値", new string[0] };
+            yield return new object[] { "ChangeConfigWord", "EPCDlgChangeConfigWord", "ConfigWord :", new[] { "MSB", "0", "LSB", "5" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedCommands))]
+        public void ReaderWithoutEPCRefusesTheCommands(string item, string dialog, string acceptedOnly, string[] entries)
         {
             STTests.InProgram(host =>
             {
-                // Without the EPC ROM version the read is refused with error 01 and writes no data
-                // line.
-                string read = Run(host, "Read", "EPCDlgRead", "MemBank", "1", "WordPtr", "0", "WordCount", "1");
-                Assert.Contains("エラー情報 : 01", read);
-                Assert.DoesNotContain("DATA", read);
+                // Without the EPC ROM version each command is refused with error 01 and writes
+                // nothing of what it writes when accepted.
+                string log = Run(host, item, dialog, entries);
+                Assert.Contains("エラー情報 : 01", log);
+                if (acceptedOnly != null) Assert.DoesNotContain(acceptedOnly, log);
+            });
+        }
+
+        [Fact]
+        public void WriteRefusedWithoutEPCLeavesTheWordAsItWas()
+        {
+            OnEPCReader(host => Run(host, "Write", "EPCDlgWrite", "MemBank", "3", "WordPtr", "7", "WriteDataString", "EF"));
+            STTests.InProgram(host => Assert.Contains("エラー情報 : 01", Run(host, "Write", "EPCDlgWrite", "MemBank", "3", "WordPtr", "7", "WriteDataString", "GH")));
+            // Word 7 still holds EF, 0x45 0x46, and not GH.
+            OnEPCReader(host => Assert.Contains("DATA   : 45 46", DataLine(host, "3", "7", "1")));
+        }
+
+        [Fact]
+        public void LockRefusedWithoutEPCLeavesTheUserBankWritable()
+        {
+            STTests.InProgram(host => Assert.Contains("エラー情報 : 01", Run(host, "Lock", "EPCDlgLock", "UserMask_pwdWrite", "True", "UserAction_pwdWrite", "True")));
+            OnEPCReader(host =>
+            {
+                // No access comes first, so the write goes through only while the bank is unlocked.
+                Assert.DoesNotContain("エラー情報", Run(host, "Write", "EPCDlgWrite", "MemBank", "3", "WordPtr", "7", "WriteDataString", "IJ"));
+                Assert.Contains("DATA   : 49 4A", DataLine(host, "3", "7", "1"));
+            });
+        }
+
+        [Fact]
+        public void KillRefusedWithoutEPCLeavesTheTagsInTheInventory()
+        {
+            // With no select, an accepted kill could reach any tag, so the tags still counted show
+            // that the refusal killed none. The tag ending in 03 is left out, as the kill test
+            // removes it for good.
+            STTests.InProgram(host => Assert.Contains("エラー情報 : 01", Run(host, "Kill", "EPCDlgKill", "PSW04", "19")));
+            OnEPCReader(host =>
+            {
+                string inventory = Run(host, "Inventory", "EPCDlgAutoReadmodeParam", "Sel", "0");
+                Assert.Contains("AB CD 01", inventory);
+                Assert.Contains("AB CD 02", inventory);
             });
         }
     }
